When a new air LCL job is carried over from an SRO, its ETD and ETA arrive but its settle flag date does not follow them; it stays at the time the form was opened. Jobs carried over from an order form already take it from the schedule. SRO jobs should follow the same rule, so they settle in the right period without the operator correcting the date by hand.

The order form carry-over sets UOSJobMode from the source row and then picks the settle flag date: an Export job takes ETD, any other mode takes ETA, and a DBNull date leaves the field as it is. The SRO carry-over copies ETA and ETD into their own controls and goes straight on to the goods description, with nothing for UDTESettleFlagDate. The date an SRO job ends up with is therefore whatever the new-job defaults put there, which is the current server time.

Take an SRO with ETD 10 May and ETA 12 May, opened as a new job on 28 April. Today the settle flag date stays at 28 April for either job mode, although the two schedule fields beside it are filled. With the rule applied, an Export job gets 10 May and an Import job gets 12 May. If ETD is DBNull on an Export job, the date stays at 28 April even when ETA is present, because the order form path does not fall back to the other date either and I want the two sources to agree.

The simplest route would be to paste the same nested conditions into the SRO branch, but then the rule would live twice and could drift. I prefer one small method, SetSettleFlagDateFromSource, that takes the source row and is called from both branches. I also considered reading the dates back from UDTEETD and UDTEETA once both branches are done. That would make the order form result depend on how the controls hand back a value, whereas passing the row keeps assigning the raw column value exactly as now. The method reads only the column the mode selects, as the present conditions do.

Position matters in both callers. For the order form the call has to stay right after UOSJobMode is assigned, since the mode decides the column. The SRO block copies no job mode in the lines I am touching, so the method uses whatever mode the form already holds, probably the one chosen by the new-job defaults. I place the call next to the ETA and ETD assignments so the three schedule fields sit together. No new column is needed: the SRO row is already read for both ETD and ETA there.

The visible difference is limited to jobs started from an SRO: their settle flag date now starts from the schedule, and the operator can presumably still change it before saving. Order form jobs get the same date as before. A test should pin down four SRO cases: Export with an ETD, Import with an ETA, and each mode with its own date as DBNull while the other is filled, where the default must survive. One Export and one Import order form case are worth keeping alongside, to show that sharing the rule leaves that path's results alone.

@@ -157,23 +157,8 @@
 
                                 UOSJobMode.Value = dr["JobModeID"];
                                 // The job mode has just been taken from the order form, and it
-                                // chooses which date becomes the settle flag date. An Export job
-                                // uses ETD and any other mode uses ETA. A DBNull date keeps the
-                                // server-time default.
-                                if (GHelper.GetDBString(UOSJobMode.Value) == "Export")
-                                {
-                                    if (dr["ETD"] != System.DBNull.Value)
-                                    {
-                                        UDTESettleFlagDate.Value = dr["ETD"];
-                                    }
-                                }
-                                else
-                                {
-                                    if (dr["ETA"] != System.DBNull.Value)
-                                    {
-                                        UDTESettleFlagDate.Value = dr["ETA"];
-                                    }
-                                }
+                                // chooses which date becomes the settle flag date.
+                                SetSettleFlagDateFromSource(dr);
 
                                 UCTransitItem.Value = dr["TransitItemID"];
                                 UTEShipperInfo.Value = dr["ShipperInfo"];
@@ -296,6 +281,9 @@
                                 UCConsignee.Value = dr["ConsigneeID"];
                                 UDTEETA.Value = dr["ETA"];
                                 UDTEETD.Value = dr["ETD"];
+                                // The settle flag date follows the same rule as for an order
+                                // form, using the job mode the form already holds.
+                                SetSettleFlagDateFromSource(dr);
                                 UTEGoodsDesc.Value = dr["GoodsDesc"];
                                 UCPODID.Value = dr["POD"]; UCPODID_Leave(null, null);
                                 UCPOLID.Value = dr["POL"]; UCPOLID_Leave(null, null);
@@ -556,6 +544,19 @@
         }
 
         /// <summary>
+        /// Takes the settle flag date from a carry-over source row. An Export job uses ETD and any
+        /// other mode uses ETA. A DBNull date keeps the value already in the control.
+        /// </summary>
+        private void SetSettleFlagDateFromSource(DataRow dr)
+        {
+            string dateColumn = GHelper.GetDBString(UOSJobMode.Value) == "Export" ? "ETD" : "ETA";
+            if (dr[dateColumn] != System.DBNull.Value)
+            {
+                UDTESettleFlagDate.Value = dr[dateColumn];
+            }
+        }
+
+        /// <summary>
         /// 费用清单打印
         /// </summary>
         private void UDDBPrint_ButtonClickEvent()
